The command event arguments, and the selection, hit, context-menu and loading arguments built on them, can only be created empty. Whoever raises one has to remember to set the routed event in a separate step, and WPF refuses to raise the event if that step is missed. The statistics arguments already take the routed event and source at creation. Let the command arguments and those four kinds be created the same way, ready to raise. Creating them empty must keep working exactly as today, and the comments should say which classes offer which form.

The command arguments offer one way in: a parameterless constructor that calls the parameterless base. The selection, hit, context-menu and loading arguments do the same. An object made this way has no RoutedEvent, and the header comment says so plainly: the raiser must assign it before calling RaiseEvent, as WPF requires. Nothing in the types helps with that. A forgotten assignment compiles cleanly and only fails when the event is raised, which for a context menu or a load notification may be a path that is rarely exercised.

The cause is a language rule more than a design decision. HoopsViewCommandEventArgs derives from HoopsViewBaseEventArgs, and that base can already be built from an event and a source; the browser view does so with HoopsBeginModelLoadEvent and itself. C# does not inherit constructors, though, so the ability stops at the base unless each derived class declares it again. HoopsViewStatElementInfoEventArgs does declare it and forwards both values. The command level does not, so nothing below it can either.

I therefore want the same pair of parameters, in the same order, on the command class and on the four classes beneath it. The order of work follows the chain. The command class forwards to the base, the selection, hit and loading classes forward to the command class, and the context-menu class forwards to the hit class, since it derives from HoopsViewElementHittedEventArgs. None of them stores anything itself; RoutedEventArgs remains the one place where the event and source are held.

One alternative is to follow the statistics class completely and drop the parameterless form, so that an unset event becomes impossible to write. That would break every raiser that creates these objects empty and fills them in afterwards, which is probably most of them. The compile-time guarantee is attractive, but it is a separate decision with a wider reach. Here the empty form stays as it is and the ready form sits next to it, so raisers can move over one at a time.

Another alternative is to take the payload as parameters too: command type and text, the entity, the menu number, the progress name and value. I decide against it. The context-menu class would need a long positional list, because it carries the hit entity and the command fields besides its own two. All of these are settable properties, so an object initializer after the two arguments reads better and names each value. The event and source are different in kind, since raising depends on them whatever the payload is.

Take the command arguments as an example. Today new HoopsViewCommandEventArgs() yields a RoutedEvent of null and a Source of null, and passing an event and this does not compile at all. With the new form, passing an event E and a view V yields RoutedEvent equal to E and Source equal to V straight away. CommandLine is still null and CommandType is still the enum's zero value, exactly as after the empty form, because the new constructor body does nothing beyond forwarding.

The loading arguments deserve a second look. ProcessValue is an int whose comment defines 0 as started, 1 as loading and 2 as finished. An instance created from an event and source alone therefore reports 0, which a handler reads as a genuine started state and not as a missing value. The empty form has the same property today, so I am introducing no new hazard. A shorter way to create the object does make it easier to forget the rest, so the comment on that constructor should say it outright.

The same thinking applies to the other payloads. SelectedEntities is null until someone assigns a list, and I leave it null; substituting an empty list in only one of the two forms would make them disagree about what an unset selection looks like. MenuID starts at 0 in both forms. Each new comment should name what the raiser still has to fill in, because ready to raise means that WPF accepts the object, not that its content is complete.

A null event passed to the new form is possible, and I add no check for it. The statistics class forwards its arguments without one, and a null there simply leaves the object in the state the empty form produces. The RoutedEvent property can also still be assigned after construction and before raising, so code that creates an object for one event and then points it at another keeps that freedom. Different treatment at the command level would only make the family inconsistent.

Two comments need attention. The header is still accurate about the parameterless constructors, but it should also tell the reader which classes can be built ready to raise and which cannot. The remark on the statistics class opens with the words "Unlike most classes here", and that stops being true once five more classes accept the same arguments. What still sets that class apart is that the event and source are mandatory, because it has no parameterless constructor, so the remark should say that instead.

I keep the scope to arguments that carry a command. They form a single branch, and giving its top the new form is what makes the other four possible. The exception, playback and started arguments lie outside that branch and keep only the empty form; the header should state this so that nobody assumes otherwise. Existing calls are unaffected: an empty argument list still binds to the parameterless constructor, and no class in the branch has a two-argument form today that could compete.

A test should build each of the five classes from a registered routed event and a source object, then check that RoutedEvent and Source are those same references. The context-menu case matters most, as its values pass through the hit and command levels before reaching the base. A second check should confirm that the empty form still gives a null RoutedEvent. Raising one ready-made instance on a UIElement with a handler attached would cover the purpose end to end, with no assignment in between.

@@ -3,7 +3,10 @@
  * RoutedEventArgs. The base adds a sub-project number, the control and the window, and the command
  * level adds a command type and text. Further levels add a hit element, menu fields, a selection
  * list, load progress or an exception. The parameterless constructors leave RoutedEvent unset, so
- * the raiser must assign it before calling RaiseEvent, as WPF requires.
+ * the raiser must assign it before calling RaiseEvent, as WPF requires. The base, the command
+ * arguments with everything derived from them, and the statistics arguments can be constructed
+ * from the routed event and its source instead, which makes them ready to raise. The exception,
+ * playback and started arguments have only the parameterless form.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,17 @@
 {
     public class HoopsViewCommandEventArgs : HoopsViewBaseEventArgs
     {
+        /// <summary>
+        /// Creates arguments that are ready to raise. CommandType and CommandLine keep their
+        /// default values until the raiser sets them.
+        /// </summary>
+        /// <param name="routedEvent">The routed event to raise.</param>
+        /// <param name="source">The object that reports the event.</param>
+        public HoopsViewCommandEventArgs(RoutedEvent routedEvent, object source)
+          : base(routedEvent, source)
+        {
+        }
+
         public HoopsViewCommandEventArgs() : base()
         {
         }
@@ -33,6 +47,17 @@
     /// </summary>
     public class HoopsViewElementsSelectedEventArgs : HoopsViewCommandEventArgs
     {
+        /// <summary>
+        /// Creates arguments that are ready to raise. SelectedEntities is null until the raiser
+        /// assigns a list.
+        /// </summary>
+        /// <param name="routedEvent">The routed event to raise.</param>
+        /// <param name="source">The object that reports the selection.</param>
+        public HoopsViewElementsSelectedEventArgs(RoutedEvent routedEvent, object source)
+          : base(routedEvent, source)
+        {
+        }
+
         public HoopsViewElementsSelectedEventArgs() : base()
         {
         }
@@ -49,6 +74,17 @@
     /// </summary>
     public class HoopsViewElementContextMenuEventArgs : HoopsViewElementHittedEventArgs
     {
+        /// <summary>
+        /// Creates arguments that are ready to raise. The raiser still has to set MenuID and Menu,
+        /// and EntityInfo from the hit arguments.
+        /// </summary>
+        /// <param name="routedEvent">The routed event to raise.</param>
+        /// <param name="source">The object that reports the menu choice.</param>
+        public HoopsViewElementContextMenuEventArgs(RoutedEvent routedEvent, object source)
+          : base(routedEvent, source)
+        {
+        }
+
         public HoopsViewElementContextMenuEventArgs() : base()
         {
         }
@@ -69,6 +105,17 @@
     /// </summary>
     public class HoopsViewElementHittedEventArgs : HoopsViewCommandEventArgs
     {
+        /// <summary>
+        /// Creates arguments that are ready to raise. The raiser still has to set EntityInfo to the
+        /// element that was hit.
+        /// </summary>
+        /// <param name="routedEvent">The routed event to raise.</param>
+        /// <param name="source">The object that reports the hit.</param>
+        public HoopsViewElementHittedEventArgs(RoutedEvent routedEvent, object source)
+          : base(routedEvent, source)
+        {
+        }
+
         public HoopsViewElementHittedEventArgs() : base()
         {
         }
@@ -101,6 +148,17 @@
         /// </summary>
         public int ProcessValue { get; set; }
 
+        /// <summary>
+        /// Creates arguments that are ready to raise. ProcessValue starts at 0, which handlers read
+        /// as the started state, so the raiser must set it to report loading or completion.
+        /// </summary>
+        /// <param name="routedEvent">The routed event to raise.</param>
+        /// <param name="source">The object that reports the progress.</param>
+        public HoopsViewModelLoadingEventArgs(RoutedEvent routedEvent, object source)
+          : base(routedEvent, source)
+        {
+        }
+
         public HoopsViewModelLoadingEventArgs()
             : base()
         {
@@ -139,8 +197,8 @@
     public class HoopsViewStatElementInfoEventArgs : HoopsViewBaseEventArgs
     {
         /// <summary>
-        /// Unlike most classes here, it takes the routed event and source in its constructor, so
-        /// instances can be raised without setting RoutedEvent afterwards.
+        /// The routed event and source are mandatory here, as there is no parameterless
+        /// constructor, so instances can be raised without setting RoutedEvent afterwards.
         /// </summary>
         public HoopsViewStatElementInfoEventArgs(RoutedEvent routedEvent, object source)
           : base(routedEvent, source)
